A tutorial step exposes its conditions only as one flat list, though each condition belongs to a phase. Code that wants a single phase has to filter the list itself. Let a step return just the conditions of a given phase, with the stored data unchanged.

Step offers conditions as a get-only list over _conditions, and that is the only way to read them. Every condition carries an int phase, but nothing on the step uses it, so a caller interested in one phase has to walk the whole list and compare phase itself. That comparison is easy to forget, and forgetting it mixes conditions from different phases without any error. The step owns the list, so the selection belongs there.

I want a method that takes the phase code and returns the matching conditions as a new list. Grouping them once into a dictionary would be faster to read, but conditions hands out the live list and decoding fills it in place, so a stored grouping could go stale. Reading _conditions on each call avoids that. I keep phase as a plain int, because introducing an enum would mean guessing what the codes stand for. The method gets no ProtoMember, so field numbers 2 and 3 and the encoded form stay as they are.

Take a step whose conditions have phases 1, 2 and 1. Today conditions yields all three and the caller has to drop the second. With the new method, asking for phase 1 gives the first and third in that order, and asking for 3 gives an empty list, not null, so a caller can loop over it directly. A condition whose phase was never set reads as 0 and comes back when 0 is asked for. Adding to or clearing the result does not touch the step, though the condition objects themselves are shared.

The comment at the top says OpenModuleAction is the only logic, which stops being true, so it has to mention the new method too. A test should pin down the order for the 1, 2, 1 case, the empty result for an absent phase, and that clearing the returned list leaves conditions at three items.

@@ -3,7 +3,8 @@
  * tutorial, the campaign and combat-fail guides, and a tavern guide id, with nested contracts for
  * steps, conditions and actions. Each class implements IExtensible with its own extension object,
  * so encoded fields with no ProtoMember here are kept there and written back, not dropped. The
- * only logic is OpenModuleAction, which reads one step into the combat-fail guide.
+ * only logic is OpenModuleAction, which reads one step into the combat-fail guide, and
+ * Step.GetConditions, which picks out the conditions of one phase.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -152,6 +153,22 @@
 			[ProtoMember(2)]
 			public List<Condition> conditions { get { return _conditions; } }
 			private readonly List<Condition> _conditions = new List<Condition>();
+
+			/// <summary>
+			/// The conditions whose phase equals the given code, in list order. The result is a new
+			/// list, empty when none match, so changing it leaves the step's own list alone.
+			/// </summary>
+			public List<Condition> GetConditions(int phase)
+			{
+				List<Condition> matches = new List<Condition>();
+				foreach (Condition condition in _conditions)
+				{
+					if (condition.phase == phase)
+						matches.Add(condition);
+				}
+				return matches;
+			}
+
 			[ProtoMember(3)]
 			public List<Action> actions { get { return _actions; } }
 			private readonly List<Action> _actions = new List<Action>();
